The horn can only be asked to sound. It cannot be told to stop. Once a signal is requested, every queued on and off step plays to the end, even when the start procedure is stopped or reset. A horn that is still blowing, or a queue of old signals, then runs into whatever happens next on the course. I want a way to drop every pending signal at once and switch the output off, so that the next request plays straight away. Closing the relay should also stop any sequence still in progress.

Today `Sound` builds two `SignalSpec` steps, an "on" and an "off" of the same duration, and enqueues both. If nothing is running it calls `Run`. `Run` peeks at the head of the queue, switches the output to match it, and starts a one-shot `Timer` for `spec.duration`. When the timer fires, the callback dequeues the step and calls `Run` again. The chain ends only when `Run` finds the queue empty and clears `processing_queue`. Nothing else can end it. There is no public member that touches the queue apart from `Sound`.

In practice this matters because the relay is driven by the start procedure as well as the manual horn button. The procedure calls `horn.Sound(signalLength)`, and the main form calls `horn.Sound` with the numeric signal length. Take two quick `Sound(300)` calls, for example a double tap or a procedure step right after a manual signal. They queue four steps, so the horn is busy for 1200 ms. If the operator aborts during that time, the rest still plays. A single `Sound(300)` that needs stopping 100 ms in keeps the output on until 300 ms and then holds the chain until 600 ms. A new request made during that window is held back behind it. What is needed is a public way to throw all of that away and turn the output off.

A cancel operation is more than clearing the queue. `Sound` runs on the caller's thread, which is the UI or procedure side. The timer callback runs on a thread pool thread. Both already touch `signals` and `processing_queue` with no synchronisation, and `Queue<T>` is not thread-safe. Today this mostly works because the two sides rarely collide. A cancel that calls `signals.Clear()` from the UI thread while the callback is about to `Dequeue` would make the collision real. So I am adding a single lock object that guards the queue, the flag and the timer field. `Sound` takes it to enqueue and possibly start. The timer callback takes it before dequeuing. The new cancel path takes it before clearing. Both steps of a request then go in together, so the timer thread never sees the "on" step without its "off".

Disposing the current timer is not enough on its own. `Timer.Dispose` does not wait for a callback that is already queued or already running. Such a callback would then run after the clear. It would either call `Dequeue` on an empty queue, throwing `InvalidOperationException` on a pool thread and taking the process down, or remove the first step of a fresh `Sound` that arrived just after the cancel. To guard against that I keep an integer generation that each clear increments. `Run` captures the current value when it schedules a step. The callback, once it holds the lock, returns without doing anything if the value has moved on. The captured local is per step, so the check is exact. A stale callback from before a cancel can never act on the new sequence.

I considered a `CancellationToken` per sequence, and also checking whether `cooldownTimer` is still the timer that fired. The token adds a disposable object for each sequence and still needs the lock. Comparing timer identity would mean passing the timer into its own callback, which is awkward with the constructor form used here. A plain counter under the lock I already need is the smallest thing that is correct.

The clearing logic goes into one private helper. It increments the generation, disposes and nulls `cooldownTimer`, clears `signals` and sets `processing_queue` to false. The public `Cancel` calls it and then `Off()`, all under the lock, so no timer step can switch the output back on in between. Once `processing_queue` is false, the next `Sound` sees the relay as idle and calls `Run` at once, which is the behaviour I want: a cancel followed by `Sound(300)` gives an immediate "on".

`Close` gets the same helper. Today it writes "off" and closes the port only if the port is open, and leaves any running timer chain alone. That chain keeps firing after the port is closed. `Set` checks `com.IsOpen`, so nothing is written, but the debug lines and timers go on. When the main form swaps ports it closes the old relay and creates a new one, and the old relay's chain is left running in the background. With the change, `Close` clears the queue first, whether or not the port opened, and then runs the existing open-port branch unchanged. A caller sees no difference except that nothing of the old sequence happens after `Close` returns. The "make sure relay is off" comment stays true.

`Run` now assumes the lock is held. Both of its callers, `Sound` and the timer callback, take the lock before calling it, so the recursive call from the callback into `Run` happens inside the lock it already holds. `On()` and `Off()` therefore run under the lock. They write three bytes to the serial port, which is short enough not to block a UI thread waiting in `Sound` for long. A duration of 0 is still allowed. The timer then fires straight away on a pool thread and waits for the lock until the scheduling `Run` returns, which is correct.

Some things stay as they are. A request still expands to an "on" step and an "off" step of equal length. Overlapping requests still play one after another. The Peek-then-Dequeue ordering still keeps the active step at the head while it runs. The bytes written and the conditions for writing them are unchanged. The constructor and `GetPorts` are not touched. Every existing call, `Sound((uint)...)`, `Sound(300)`, `Close()` and `new Relay(port)`, compiles, and all but `Close()` behave as before. The only new public surface is `Cancel()`.

I also update the class summary to say that pending steps can be dropped, because it currently presents the queue as something that only ever plays through.

For the test harness, the case to pin down is a `Sound(300)` followed by `Cancel()` well inside the first 300 ms. The harness should see an "on" write, then an "off" write at the moment of the cancel, and nothing more over the next 600 ms. A second case is `Sound(300)`, `Cancel()`, then `Sound(300)`. The second "on" should appear immediately, not 600 ms later, which shows that `processing_queue` was reset. A third case calls `Sound(300)` twice and then `Close()`. It should record the close-time "off" and no later writes, and it should not throw on the pool thread. That confirms the generation check stops a callback that was already under way.

One thing is probably still worth checking afterwards. The procedure and the main form likely have a stop or reset path that should call `Cancel()` on their relay. Wiring that up is outside this class. This change only makes it possible.

The reworked `Sound` builds both specs outside the lock as before, then enqueues both and starts `Run` under it. The "Runs only when idle" comment moves inside the lock block unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives a serial relay. Horn requests become queued on and off steps, each held for its own
-    /// duration, so requests that overlap play one after another.
+    /// duration, so requests that overlap play one after another. Cancel drops every pending step
+    /// and turns the output off.
     /// </summary>
     class Relay
     {
@@ -19,6 +20,14 @@
         bool processing_queue = false;
 
         Timer cooldownTimer;
+
+        // Guards signals, processing_queue, cooldownTimer and generation. Sound, Cancel and Close
+        // run on the caller's thread, while the step timer fires on a thread pool thread.
+        readonly object queueLock = new object();
+
+        // Raised by every clear of the queue, so a timer callback that was already under way when
+        // the queue was cleared can tell that its step is gone.
+        int generation = 0;
 
         // Constructor to create new object on the given port, and set baudrate.
         public Relay(string ComPort = null)
@@ -62,18 +71,23 @@
             signal.output_on = true;
             // Each request adds two steps: on for time ms, then off for time ms. Two Sound(300)
             // calls give on, off, on, off, 300 ms apart.
-            signals.Enqueue(signal);
 
             var signal2 = new SignalSpec();
             signal2.duration = time;
             signal2.output_on = false;
-            signals.Enqueue(signal2);
-
-            // Runs only when idle. Otherwise the running timer chain picks up the new steps when
-            // it reaches them.
-            if (!processing_queue)
-            {
-                Run();
+
+            // Both steps go in under the lock, so the timer thread never sees only the first one.
+            lock (queueLock)
+            {
+                signals.Enqueue(signal);
+                signals.Enqueue(signal2);
+
+                // Runs only when idle. Otherwise the running timer chain picks up the new steps when
+                // it reaches them.
+                if (!processing_queue)
+                {
+                    Run();
+                }
             }
             
         }
@@ -98,11 +112,22 @@
                 {
                     Off();
                 }
-                // dequeue after time
+                // dequeue after time. Run is only called with queueLock held; the callback takes it
+                // again before touching the queue.
+                int started = generation;
                 cooldownTimer = new Timer(x =>
                 {
-                    signals.Dequeue();
-                    Run();
+                    lock (queueLock)
+                    {
+                        // A clear since this step started has already emptied the queue, and any
+                        // steps there now belong to a new sequence.
+                        if (started != generation)
+                        {
+                            return;
+                        }
+                        signals.Dequeue();
+                        Run();
+                    }
                 }, null, spec.duration, Timeout.Infinite);
                 
             }
@@ -127,11 +152,41 @@
         // Call this on close to make sure relay is off
         public void Close()
         {
-            if(com.IsOpen)
-            {
+            lock (queueLock)
+            {
+                // Pending steps are dropped so the timer chain does not outlive the port.
+                ClearQueue();
+                if(com.IsOpen)
+                {
+                    Off();
+                    com.Close();
+                }
+            }
+        }
+
+        // Drops every step that has not finished, including the one playing now, and turns the
+        // output off. A later Sound starts a fresh sequence straight away.
+        public void Cancel()
+        {
+            Debug.WriteLine("Cancelling horn queue");
+            lock (queueLock)
+            {
+                ClearQueue();
                 Off();
-                com.Close();
-            }
+            }
+        }
+
+        // Must be called while holding queueLock.
+        private void ClearQueue()
+        {
+            generation++;
+            if (cooldownTimer != null)
+            {
+                cooldownTimer.Dispose();
+                cooldownTimer = null;
+            }
+            signals.Clear();
+            processing_queue = false;
         }
 
 
